The update tests only cover a newer version, the running version, a manifest pointing at a foreign url, cancel, and a refused updater. Several paths the updater must get right have no test. A package whose hash does not match the manifest, an older version on the server, versions such as 5.10.0 that compare wrongly as text, a manifest that is not JSON or has no hash, and a server that does not answer can all regress unnoticed. Each of these should be pinned down, including how automatic and manual checks differ. The busy rule for UpdateDue also needs more cases.

The update tests publish a manifest through `UpdateServer.Publish`. That method always writes the real SHA-256 of the 300000 seeded bytes and, by default, the url built from the version. So every manifest the widget fetches is internally consistent, and the `Verifying` step is only ever seen succeeding. Nothing checks that a mismatched hash stops the path before `Ready`. That path is the one that keeps a corrupted or substituted zip from reaching the hand-over. It is the gap I most want closed.

To reach it, the server needs to be able to lie about the hash while still serving the real package. I am giving `Publish` a third optional parameter, `sha256`, which replaces the stated hash in the same way `url` already replaces the url. It goes at the end with a null default, so `Publish("5.2.1")` and `Publish("5.2.1", url)` keep writing exactly what they write today. The anonymous object's member becomes `sha256 = sha256 ?? sha`, which is valid because the member name and the parameter refer to different things.

For the wrong hash, I don't want zeros or a malformed string. A widget could reject those at manifest-parsing time, and then the test would prove something else. Instead, the test hashes three other bytes with the same lowercase-hex recipe `Publish` uses. That gives a well-formed 64-character hash that simply belongs to different content. The manifest should then pass validation, the download should run, and only verification should fail. With the widget shown, the expected status sequence is Downloading, Verifying, Error, and the banner should offer "Try again", the same action the manual bad-manifest case already shows. I also assert that no `widget-request.json` appears. Then the test republishes with the true hash and runs a manual check. It must reach `Ready` and save bytes equal to the published ones, so the error does not linger.

Recording statuses currently lives inline in the first test: a `List<string>` plus an `Invalidated` handler that keeps each status's first appearance. The hash test needs the same recorder, so I am moving it into a `Watch(widget)` helper that returns the list. The first test then reads `widget.Show(); List<string> seen = Watch(widget);` and its assertion on Downloading, Verifying, Ready is unchanged.

The second gap is version ordering. "5.2.1" versus "5.2.0" is the only newer case tested, and a plain string comparison would pass it. Take 5.10.0 against the running 5.2.0. As ordinal text, "5.10.0" sorts before "5.2.0" because '1' < '2'. A text comparison would therefore call it older and stay `Current`, while a numeric comparison downloads it and reaches `Ready`. The new test publishes 5.10.0 and runs an automatic check. It expects `Ready`, `updateVersion` equal to "5.10.0", and the saved zip equal to the published bytes. Before that, the test publishes 5.1.9, which is genuinely older. Even a manual check must leave the status `Current`, with no banner action and no `widget-update.zip`. A downgrade must never be offered, even on request.

The third gap covers manifests that cannot be read at all and a server that does not answer. `Publish` can only write well-formed JSON. So I am adding `PublishManifest(text)`, which writes whatever text it is given as `manifest.json` in the same folder. That folder now comes from a `Folder` property rather than a local in `Publish`, so both methods agree on where the manifest lives. I am also making the default url a static `PackageUrl(version)`. A hand-built manifest can then name exactly the url `Publish` would, without repeating the literal in the test. The comment explaining that the folder mirrors the url moves to `Folder`'s summary.

With those helpers, the new test first serves a manifest cut off after `"version":"5.2.1",`. The existing bad-url case establishes the pattern: from `None`, an automatic check stays silent and a manual one becomes `Error` with "Try again". A truncated manifest should behave the same way. I reset the status to `None` first, as the existing test does, so the automatic check really starts with no version known. Next, the test publishes the real package but overwrites the manifest with one that has `version` and `url` but no `sha256`. A manual check must end in `Error`, and no `widget-update.zip` may be saved. Without a hash the package cannot be verified, so downloading it would be pointless at best.

For the unreachable server, I am adding `Stop()` to `UpdateServer`. It holds the body that `Dispose` has today: Kill inside a try that swallows `InvalidOperationException`, then `WaitForExit`. `Dispose` becomes a call to `Stop`. The `Dispose` summary explaining why Kill may throw moves to `Stop`, where that code now lives. Calling `Stop` mid-test and then letting `using` dispose is safe. The second Kill either does nothing or throws the exception that is already caught, and waiting on an exited process returns at once.

After the stop, the `ToPort` prefix still rewrites requests to the same port, so the widget's request hits a closed loopback port and fails to connect. That is a real network failure rather than a malformed reply. The expectation mirrors the manifest case: silent from `None` when automatic, `Error` with "Try again" when manual. The small risk that another process binds the freed port in between is the same one the constructor already accepts.

Two existing tests gain a sharper check each. In the same-version test, once the status is `Current` with no banner action, I also assert that no `widget-update.zip` exists. "Current" should mean nothing was fetched, and the later skip assertions rely on that file being absent. In the newer-version test, before `UpdateAction` is called, I assert that `widget-update-launch.json` does not exist yet. The later `Pump` waits for that file, so this confirms the launch record comes from the hand-over and not from reaching `Ready`.

`UpdateDue`'s test is named for never being due while busy, but it checks busy only with no previous check. I am adding three cases. Sixty-one minutes idle is due. Sixty minutes busy is not, since that interval is due when idle, so busy alone must be what blocks it. A full day busy is also not due. For last check now minus 60 minutes, the present lines show `UpdateDue(..., false)` true, and the new case pins `UpdateDue(..., true)` false for the same instant.

No existing assertion is dropped or loosened. The first test's status recording behaves as before. It is only moved into `Watch`, which attaches the same handler with the same first-appearance rule.

The file header describes what `UpdateServer` offers, so it gains a sentence on the wrong-hash option, `PublishManifest` and `Stop`. The comment above the manifest write now says that, by default, both the hash and the url match the file just written, which stays true with the new parameter left null. `System.Security.Cryptography` and `System.Collections.Generic` are already imported, so the new test code needs no new using.

@@ -4,8 +4,10 @@
  * Stubs put stubs/bin first on PATH and point FENVEBEX_STUBS_STATE at a fresh folder, where those
  * scripts keep the task states and hand-over records that TaskState, SetTask and Handover read and
  * write. UpdateServer runs a local Python server and routes the update host's requests to its
- * port, so a manifest written by Publish is what CheckUpdate then fetches. Most tests clear the
- * test field to run the paths that skip test mode.
+ * port, so a manifest written by Publish is what CheckUpdate then fetches; Publish can also state
+ * a hash other than the package's, PublishManifest serves any text as the manifest and Stop takes
+ * the server away while its port stays routed. Most tests clear the test field to run the paths
+ * that skip test mode.
  */
 using System;
 using System.Collections;
@@ -113,6 +115,18 @@
         }
 
         /// <summary>
+        /// Each status the widget shows, in the order of its first appearance: Invalidated fires on
+        /// every repaint request, and only the first appearance of each status is kept. The widget
+        /// must be shown for the repaints to be requested.
+        /// </summary>
+        static List<string> Watch(Dashboard widget)
+        {
+            var seen = new List<string>();
+            widget.Invalidated += delegate { if (!seen.Contains(Status(widget))) seen.Add(Status(widget)); };
+            return seen;
+        }
+
+        /// <summary>
         /// The server stand-in on a free port with a data folder of its own; requests for
         /// game.example reach that port (a WebRequest prefix of this test process), so each test
         /// publishes its own manifest under the real https names.
@@ -148,12 +162,23 @@
                 // never races the server's start.
                 Pump(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } });
             }
-            /// <summary>Publishes a package of that version; url replaces the manifest's url.</summary>
-            internal byte[] Publish(string version, string url = null)
-            {
-                // The folder mirrors the host and path of the default url below, so that url finds
-                // the zip written here.
-                string folder = Path.Combine(data, "files", "game.example", "emulador-desktop", "widget");
+            /// <summary>
+            /// The url a manifest names by default for that version, the one built from the
+            /// manifest's own place.
+            /// </summary>
+            internal static string PackageUrl(string version) { return "https://game.example/emulador-desktop/widget/releases/FenveBex.Widget-" + version + ".zip"; }
+            /// <summary>
+            /// The folder mirrors the host and path of PackageUrl, so that url finds the zips written
+            /// here and the manifest beside them is the one CheckUpdate fetches.
+            /// </summary>
+            string Folder { get { return Path.Combine(data, "files", "game.example", "emulador-desktop", "widget"); } }
+            /// <summary>
+            /// Publishes a package of that version; url replaces the manifest's url and sha256 the
+            /// hash it states, which is otherwise the package's own.
+            /// </summary>
+            internal byte[] Publish(string version, string url = null, string sha256 = null)
+            {
+                string folder = Folder;
                 Directory.CreateDirectory(Path.Combine(folder, "releases"));
                 // A fixed seed gives the same 300000 bytes on every call, so republishing a
                 // version yields identical content and hash.
@@ -162,19 +187,32 @@
                 // The hash is written as lowercase hex with no dashes, e.g. the bytes 0xAB 0x01
                 // give "ab01".
                 string sha; using (SHA256 hash = SHA256.Create()) sha = BitConverter.ToString(hash.ComputeHash(package)).Replace("-", "").ToLowerInvariant();
-                // The manifest holds only version, sha256 and url, and the default url is built
-                // from the same version, so it matches the file just written.
-                File.WriteAllText(Path.Combine(folder, "manifest.json"), Json.Serialize(new { version, sha256 = sha,
-                    url = url ?? "https://game.example/emulador-desktop/widget/releases/FenveBex.Widget-" + version + ".zip" }));
+                // The manifest holds only version, sha256 and url; by default the hash is that of the
+                // bytes just written and the url is built from the same version, so both match the
+                // file.
+                File.WriteAllText(Path.Combine(folder, "manifest.json"), Json.Serialize(new { version, sha256 = sha256 ?? sha,
+                    url = url ?? PackageUrl(version) }));
                 // The bytes are returned so a test can compare them with the file the widget
                 // saved.
                 return package;
             }
             /// <summary>
-            /// Kill throws InvalidOperationException if the process has already exited; WaitForExit
-            /// still runs so the server is gone before the next test.
+            /// Replaces the manifest with that text as it stands, so a test can serve one that is
+            /// not JSON or lacks a field; the packages already published stay.
             /// </summary>
-            public void Dispose() { try { server.Kill(); } catch (InvalidOperationException) { } server.WaitForExit(); }
+            internal void PublishManifest(string text)
+            {
+                Directory.CreateDirectory(Folder);
+                File.WriteAllText(Path.Combine(Folder, "manifest.json"), text);
+            }
+            /// <summary>
+            /// Ends the server while its port stays routed, so later requests find nothing
+            /// listening. Kill throws InvalidOperationException if the process has already exited;
+            /// WaitForExit still runs so the server is gone before the next test, and a later
+            /// Dispose does no harm.
+            /// </summary>
+            internal void Stop() { try { server.Kill(); } catch (InvalidOperationException) { } server.WaitForExit(); }
+            public void Dispose() { Stop(); }
         }
 
         [Fact]
@@ -187,10 +225,8 @@
                 // 5.2.1 is newer than the widget's own 5.2.0, which the launch record below
                 // confirms, so a download is expected.
                 byte[] package = server.Publish("5.2.1");
-                var seen = new List<string>();
-                // Invalidated fires on every repaint request, and only the first appearance of
-                // each status is kept, which records their order.
-                widget.Show(); widget.Invalidated += delegate { if (!seen.Contains(Status(widget))) seen.Add(Status(widget)); };
+                // The statuses are recorded in the order they first show.
+                widget.Show(); List<string> seen = Watch(widget);
                 // With test off the check reaches the server; false as the argument makes it an
                 // automatic check.
                 SetField(widget, "test", false);
@@ -202,6 +238,8 @@
                 Assert.Equal(new[] { "Downloading", "Verifying", "Ready" }, seen.ToArray());
                 // Once Ready, the banner's action offers the restart.
                 Assert.Equal("Restart and update", BannerAction(widget));
+                // Ready alone launches nothing: the launch record only appears with the hand-over.
+                Assert.False(File.Exists(Path.Combine(dir, "widget-update-launch.json")));
                 // The hand-over waits for 10 s without input; in test mode only the widget's own
                 // input counts, and there was none.
                 SetField(widget, "test", true);
@@ -224,6 +262,34 @@
         }
 
         [Fact]
+        public void Updates_HashMismatchIsAnErrorUntilAGoodPackageIsPublished()
+        {
+            string dir;
+            using (var server = new UpdateServer())
+            using (Dashboard widget = Widget(out dir, out _))
+            {
+                // The stated hash is a well-formed one of other bytes, so the manifest itself is
+                // accepted and only the check of the downloaded package can catch it.
+                string wrong; using (SHA256 hash = SHA256.Create()) wrong = BitConverter.ToString(hash.ComputeHash(new byte[] { 1, 2, 3 })).Replace("-", "").ToLowerInvariant();
+                server.Publish("5.2.1", null, wrong);
+                widget.Show(); List<string> seen = Watch(widget);
+                SetField(widget, "test", false);
+                Await(Call(widget, "CheckUpdate", true));
+                // The download runs and is verified, and the mismatch ends in Error, never Ready.
+                Assert.Equal(new[] { "Downloading", "Verifying", "Error" }, seen.ToArray());
+                Assert.Equal("Try again", BannerAction(widget));
+                // No request for the updater is prepared from a package that failed its check.
+                Assert.False(File.Exists(Path.Combine(dir, "widget-request.json")));
+                // Once the manifest states the right hash, a manual check takes the same version
+                // to Ready and the saved package is the published one.
+                byte[] good = server.Publish("5.2.1");
+                Await(Call(widget, "CheckUpdate", true));
+                Assert.Equal("Ready", Status(widget));
+                Assert.Equal(good, File.ReadAllBytes(Path.Combine(dir, "widget-update.zip")));
+            }
+        }
+
+        [Fact]
         public void Updates_SameVersionBadManifestCancelAndRefusedUpdater()
         {
             string dir, state;
@@ -237,6 +303,8 @@
                 Await(Call(widget, "CheckUpdate", true));
                 Assert.Equal("Current", Status(widget));
                 Assert.Null(BannerAction(widget));
+                // Current means nothing was fetched, so no package is saved.
+                Assert.False(File.Exists(Path.Combine(dir, "widget-update.zip")));
                 // A url other than the one built from the manifest's place rejects the manifest: an
                 // automatic check stays silent before any version is known, a manual one shows it.
                 server.Publish("5.2.1", "https://game.example/elsewhere/FenveBex.Widget-5.2.1.zip");
@@ -281,6 +349,66 @@
         }
 
         [Fact]
+        public void Updates_OlderVersionIsNeverOfferedAndPartsCompareAsNumbers()
+        {
+            string dir;
+            using (var server = new UpdateServer())
+            using (Dashboard widget = Widget(out dir, out _))
+            {
+                SetField(widget, "test", false);
+                // 5.1.9 is below the running 5.2.0, so even a manual check finds nothing to offer.
+                server.Publish("5.1.9");
+                Await(Call(widget, "CheckUpdate", true));
+                Assert.Equal("Current", Status(widget));
+                Assert.Null(BannerAction(widget));
+                Assert.False(File.Exists(Path.Combine(dir, "widget-update.zip")));
+                // 5.10.0 is newer than 5.2.0 although "5.10.0" sorts before "5.2.0" as text, so an
+                // automatic check downloads it.
+                byte[] package = server.Publish("5.10.0");
+                Await(Call(widget, "CheckUpdate", false));
+                Assert.Equal("Ready", Status(widget));
+                Assert.Equal("5.10.0", Field(widget, "updateVersion"));
+                Assert.Equal(package, File.ReadAllBytes(Path.Combine(dir, "widget-update.zip")));
+            }
+        }
+
+        [Fact]
+        public void Updates_UnreadableManifestAndUnreachableServerAreErrorsOnlyWhenAsked()
+        {
+            string dir;
+            using (var server = new UpdateServer())
+            using (Dashboard widget = Widget(out dir, out _))
+            {
+                SetField(widget, "test", false);
+                // A manifest cut off mid-way is not JSON: from no known version the automatic
+                // check stays silent, the manual one shows the error with its retry.
+                server.PublishManifest("{\"version\":\"5.2.1\",");
+                SetStatus(widget, "None");
+                Await(Call(widget, "CheckUpdate", false));
+                Assert.Equal("None", Status(widget));
+                Await(Call(widget, "CheckUpdate", true));
+                Assert.Equal("Error", Status(widget));
+                Assert.Equal("Try again", BannerAction(widget));
+                // A manifest without sha256 gives no way to check the package, so it is refused and
+                // nothing is saved, even though the version is newer and the url the expected one.
+                server.Publish("5.2.1");
+                server.PublishManifest(Json.Serialize(new { version = "5.2.1", url = UpdateServer.PackageUrl("5.2.1") }));
+                Await(Call(widget, "CheckUpdate", true));
+                Assert.Equal("Error", Status(widget));
+                Assert.False(File.Exists(Path.Combine(dir, "widget-update.zip")));
+                // With the server gone the request cannot connect: silent when automatic, an error
+                // when asked for.
+                server.Stop();
+                SetStatus(widget, "None");
+                Await(Call(widget, "CheckUpdate", false));
+                Assert.Equal("None", Status(widget));
+                Await(Call(widget, "CheckUpdate", true));
+                Assert.Equal("Error", Status(widget));
+                Assert.Equal("Try again", BannerAction(widget));
+            }
+        }
+
+        [Fact]
         public void UpdateDue_HourlyNeverWhileBusyAndAtOnceBeforeTheFirstCheck()
         {
             Dashboard widget = Bare();
@@ -293,6 +421,11 @@
             // due.
             Assert.False((bool)Call(widget, "UpdateDue", now.AddMinutes(-59), now, false));
             Assert.True((bool)Call(widget, "UpdateDue", now.AddMinutes(-60), now, false));
+            // Past the hour stays due, but busy holds it back however long ago the last check was,
+            // even at the same full hour that is due when idle.
+            Assert.True((bool)Call(widget, "UpdateDue", now.AddMinutes(-61), now, false));
+            Assert.False((bool)Call(widget, "UpdateDue", now.AddMinutes(-60), now, true));
+            Assert.False((bool)Call(widget, "UpdateDue", now.AddDays(-1), now, true));
         }
 
         [Fact]
